The game-over fade and red flash are fixed in code: the panel always takes 0.35 seconds to fade in, and the flash always starts at half-opaque red. Designers can't shorten or lengthen the fade, change the tint, or tone it down without editing the script. Players who are bothered by full-screen flashes have no way to avoid it. Make the fade length, flash tint, flash strength and whether the flash plays at all adjustable from the inspector. A fade length of zero should show the panel at once. The current defaults must look exactly as they do today.

Today `Show` activates the panel, fills the stats text, stops any running effect and starts `PlayGameOverEffect`. That coroutine sets the panel's `CanvasGroup` alpha to 0. It then steps a local `const float duration = 0.35f` using `Time.unscaledDeltaTime`. It smooth-steps the panel alpha from 0 to 1 and lerps the flash image's alpha from 0.5 down to 0, always with the colour `(0.9, 0, 0)`. `EnsureEffectObjects` also creates the flash image with that same red at alpha 0. So the tint is written out in three separate places, and the duration and peak alpha are literals inside the loop. None of these can be changed without touching code.

I want serialized fields with defaults equal to today's literals: `fadeDuration = 0.35f`, `playFlash = true`, `flashColor = (0.9, 0, 0, 1)` and `flashPeakAlpha = 0.5f`. Scenes that never touch them then behave exactly as before. Only the RGB of `flashColor` is used. The alpha always comes from the animation, so a small `FlashColor(float alpha)` helper builds the colour in one place. That replaces the three hand-written `new Color(0.9f, 0f, 0f, …)` expressions, and the tint can no longer drift apart between creation and animation. I give `flashPeakAlpha` a `Range(0, 1)` attribute and `fadeDuration` a `Min(0)` attribute, so the inspector can't produce nonsense values.

I could have exposed only the duration and treated a peak alpha of 0 as "flash off". A separate `playFlash` toggle is clearer for the accessibility case, though, and it reads plainly in the inspector. When `playFlash` is false, the loop leaves the flash image alone. The coroutine also sets the flash to alpha 0 before the loop, so it stays fully transparent for the whole fade. The panel fade still plays normally.

Zero duration needs care. If `fadeDuration` is 0, the `while (elapsed < duration)` loop never runs. The coroutine would then finish synchronously inside `StartCoroutine`, clearing `_effectRoutine` before `Show` assigns it. `Show` would be left holding a handle to a finished routine, and the field comment saying the routine clears the handle itself would no longer hold. To avoid that, `Show` stops any previous routine, sets `_effectRoutine` to null, and checks `fadeDuration <= 0f`. In that case it applies the final state directly and returns. The coroutine is only started when there is actually something to animate. The final state is panel alpha 1 and flash alpha 0, and it moves into `ApplyFinalEffectState`, which the end of the coroutine also calls. The zero-length path and the finished fade therefore can't disagree.

For a non-zero duration the loop stays as it is, except that it reads `fadeDuration` into a local at the start. A change in the inspector mid-fade then doesn't change the divisor halfway through. Division by zero can't happen: the only path into the loop needs `elapsed < duration` with `elapsed` starting at 0, so `duration` is positive there.

A worked example with the defaults: half-way through, `elapsed` is 0.175 and `t` is 0.5. The panel alpha is `SmoothStep(0, 1, 0.5)` = 0.5 and the flash alpha is `Lerp(0.5, 0, 0.5)` = 0.25, in colour `(0.9, 0, 0)`. That is the same as the present lines produce. With `fadeDuration` set to 0, `Show` now sets the panel alpha to 1 and the flash to alpha 0 straight away, and no coroutine runs. Today there is no way to get that result. With `playFlash` off and the default duration, the same half-way point gives panel alpha 0.5 and flash alpha 0.

Setting the flash to alpha 0 at the top of the coroutine matters for one more reason. A run can be hidden mid-fade through `Hide`, which `Restart` calls, and shown again with the flash just turned off. That reset keeps a leftover tint from showing. With the flash on, the first loop step overwrites it before the first frame renders, because the coroutine runs synchronously up to its first `yield return null`. So the default look is not affected.

Callers are unaffected. `PlayerHealth` calls `Show()` and `PauseMenuController` reads `IsPanelVisible`. `SceneBuilder` wires `Restart` to a button. None of these signatures change, and `IsPanelVisible` still only checks `panel.activeSelf`, which `Show` still sets before the effect starts. `Restart` still resets time scale, stats, timer and waves, and calls `Hide` before reloading.

The file header says the panel plays "a 0.35-second fade-in … with a red flash". That would become misleading, so I reword it to give 0.35 seconds as the inspector default and mention that the flash can be turned off. The Korean comment about creating the red-flash image in code stays accurate enough, because red is still the default tint. I leave it alone.

A play-mode test should check several things. With defaults, the panel reaches alpha 1 and the flash ends at alpha 0 in `(0.9, 0, 0)` after roughly 0.35 unscaled seconds, even with `Time.timeScale` at 0. With `fadeDuration` at 0, the panel alpha is 1 in the same frame `Show` returns, and a later `Hide` still deactivates the panel cleanly. With `playFlash` false, the flash alpha reads 0 on every frame of the fade. Calling `Show` twice in a row should restart the fade from 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows the game-over panel with the run's survival time and kill count, and starts a new run on
- * request. Show fills the stats text from GameTimer and RunStatsTracker, then plays a 0.35-second
- * fade-in of the panel with a red flash fading out behind it. EnsureEffectObjects, which Awake and
- * Show both call, creates the CanvasGroup and flash Image that the fade animates. Restart returns
+ * request. Show fills the stats text from GameTimer and RunStatsTracker, then plays a fade-in of
+ * the panel (0.35 seconds by default, adjustable in the inspector; zero shows it at once) with a
+ * red flash, tint and strength also adjustable and optionally turned off, fading out behind it.
+ * EnsureEffectObjects, which Awake and Show both call, creates the CanvasGroup and flash Image
+ * that the fade animates. Restart returns
  * time scale, stats, timer and waves to their starting values, hides the panel and reloads the
  * active scene.
  */
@@ -14,6 +16,14 @@
 {
     [SerializeField] private GameObject panel;
     [SerializeField] private TextMeshProUGUI runStatsText;
+    [Header("Game Over Effect")]
+    [Tooltip("Seconds the panel takes to fade in. 0 shows it at once.")]
+    [SerializeField, Min(0f)] private float fadeDuration = 0.35f;
+    [Tooltip("Whether the tinted flash plays behind the panel while it fades in.")]
+    [SerializeField] private bool playFlash = true;
+    [Tooltip("Flash tint. Its alpha is ignored; the flash starts at flashPeakAlpha and fades to 0.")]
+    [SerializeField] private Color flashColor = new Color(0.9f, 0f, 0f, 1f);
+    [SerializeField, Range(0f, 1f)] private float flashPeakAlpha = 0.5f;
     private CanvasGroup _panelGroup;
     private UnityEngine.UI.Image _flashImage;
     /// <summary>
@@ -46,6 +56,15 @@
         }
 
         if (_effectRoutine != null) StopCoroutine(_effectRoutine);
+        _effectRoutine = null;
+
+        // A zero-length fade has nothing to animate, so the final state is applied directly
+        // instead of starting a routine that would finish before its handle is stored.
+        if (fadeDuration <= 0f)
+        {
+            ApplyFinalEffectState();
+            return;
+        }
         _effectRoutine = StartCoroutine(PlayGameOverEffect());
     }
 
@@ -114,7 +133,7 @@
         rt.SetAsFirstSibling();
 
         _flashImage = flashObj.AddComponent<UnityEngine.UI.Image>();
-        _flashImage.color = new Color(0.9f, 0f, 0f, 0f);
+        _flashImage.color = FlashColor(0f);
         // With raycasting off, the full-screen flash does not catch clicks meant for the panel's
         // buttons.
         _flashImage.raycastTarget = false;
@@ -123,9 +142,10 @@
     private System.Collections.IEnumerator PlayGameOverEffect()
     {
         if (_panelGroup != null) _panelGroup.alpha = 0f;
+        if (_flashImage != null) _flashImage.color = FlashColor(0f);
 
         float elapsed = 0f;
-        const float duration = 0.35f;
+        float duration = fadeDuration;
 
         while (elapsed < duration)
         {
@@ -136,17 +156,27 @@
             if (_panelGroup != null)
                 _panelGroup.alpha = Mathf.SmoothStep(0f, 1f, t);
 
-            if (_flashImage != null)
+            if (playFlash && _flashImage != null)
             {
-                float alpha = Mathf.Lerp(0.5f, 0f, t);
-                _flashImage.color = new Color(0.9f, 0f, 0f, alpha);
+                float alpha = Mathf.Lerp(flashPeakAlpha, 0f, t);
+                _flashImage.color = FlashColor(alpha);
             }
 
             yield return null;
         }
 
-        if (_panelGroup != null) _panelGroup.alpha = 1f;
-        if (_flashImage != null) _flashImage.color = new Color(0.9f, 0f, 0f, 0f);
+        ApplyFinalEffectState();
         _effectRoutine = null;
     }
+
+    private void ApplyFinalEffectState()
+    {
+        if (_panelGroup != null) _panelGroup.alpha = 1f;
+        if (_flashImage != null) _flashImage.color = FlashColor(0f);
+    }
+
+    private Color FlashColor(float alpha)
+    {
+        return new Color(flashColor.r, flashColor.g, flashColor.b, alpha);
+    }
 }
